A preview entry can stand for an item it was not given. If it is filled with an item ID that is not found, it keeps the item info from before and leaves the icon as it was. If it is filled with a null element, nothing about it changes at all. Checking such an entry can then show the intro of, or offer a preview for, the wrong reward.

An entry filled with nothing usable should be blank and do nothing when checked, whatever it held before. Entries with a known item should behave exactly as they do now.

The trouble starts in InitPreview. It treats a null element as a reason to do nothing, and it assigns m_ItemInfo only when ItemDataMgr.GetByID returns something. Its own summary admits the result: a missing ID keeps the previous m_ItemInfo and leaves the icon as it was. Being correct therefore depends on somebody having emptied the entry beforehand, and the method itself neither does that nor checks it.

A concrete case: an entry holds an equippable item with ID 500 and is filled again with ID 999, which has no item data. Under the present lines m_Control is set, the checkbox is unchecked and joined to rootTrans, and then the lookup gives null, so m_ItemInfo is still item 500. When the player checks the entry, OnCheckItem finds a non-null m_ItemInfo that is equipment and reveals m_BtnPreview for item 500. With the new lines the entry is blanked before the lookup, so m_ItemInfo is null, the icon is inactive, and checking it reveals no button and opens no box.

A null element on that same entry is worse today, because even the checkbox is left alone: if it was checked, it stays checked with the old item's button showing. Once blanking comes first, the entry ends up unchecked, without icon or button, and outside the radio group. That last point is the state ClearPreview already produces, and I think it is right for an entry that has no element behind it.

How often this bites depends on the cache. The caller takes an entry from the cache and fills it straight away with an element of its preview list, and an entry that was hidden first has probably been through ClearPreview already. A freshly created one has not, so its icon and button are in whatever state the prefab gives them. I don't want the entry's honesty to hang on either path, since filling it is the moment when its content is decided.

The remedy is to call ClearPreview at the top of InitPreview rather than to add an else branch for each failure. ClearPreview already detaches the checkbox, unchecks it, hides the icon and the button and drops m_ItemInfo, which is precisely the blank state wanted here. It also does the two checkbox steps that InitPreview repeats, in the same order, so those can go and only the assignment of rootTrans is left. Separate else branches would mean two more copies of that reset to keep in step.

An unknown ID still joins the radio group, because the rootTrans assignment stays ahead of the lookup. That matches today. Taking such an entry out of the group would presumably let its checkbox be ticked independently of its neighbours, which is a visible change nobody needs.

m_Control deserves the same treatment as m_ItemInfo. At present it is set for any non-null element, even when the item turns out to be missing, and ClearPreview never drops it. I set it next to m_ItemInfo once the lookup succeeds and clear both together. The entry then either has an item and an owner or has neither, which is simple enough to state in a comment on the fields.

OnCheckItem needs reworking for the same reason. Its checked branch only ever turns the button on; if there is no item, or the item only has an intro, it leaves the button in whatever state it finds. The decision is also spread over three nested conditions with the ShowOKTipsBox call written twice. I'd rather ask one question, whether the held item can be previewed, and set the button's visibility from the answer every time. The box then opens when the entry is checked, holds an item and cannot preview it.

The badge rule has to survive this exactly. Today a badge whose m_anType[2] is 3 fails the test against 2 and shows m_strIntro, while a badge with 2 gets the button, as does any equipment that is not a badge. In the new condition the 3 makes CanPreviewItem false and the intro opens; the 2 makes it true and only the button appears. Non-equipment is turned away at the IsEquip test and shows its intro, as now.

I considered working out the answer once while filling the entry and storing it. That would be one more field that has to be reset, which is the kind of leftover state causing the problem, and it would read m_anType[2] for every badge on the page instead of only for one that is checked. Deriving it from m_ItemInfo on demand avoids both. Since the question is asked only when isCheck is true, unchecking still does nothing but hide the button.

Tests should fill one entry twice without hiding it in between: a known equippable item followed by an unknown ID, and the same item followed by a null element. Both should end with no icon and no button, and checking should open no box. Beside those, the unchanged outcomes need pinning: ordinary equipment, a badge with 2, a badge with another value, and a non-equipment item. It is also worth checking in the client that m_Item tolerates being switched off and on again during a refill, since an active icon now goes through that.

@@ -2,7 +2,8 @@
  * Represents one pooled entry on a preview page. It shows a reward item's icon and joins the
  * page's radio group. When checked, an equippable item reveals a preview button, while any other
  * item shows its intro in an OK box. The button forwards the looked-up item info to the owning
- * preview control, and hiding the entry resets it for reuse by the cache.
+ * preview control. Hiding the entry resets it for reuse by the cache, and so does filling it, so an
+ * entry without a known item is blank and does nothing when checked.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Item;
@@ -19,6 +20,7 @@
     [SerializeField]
     UIImageButton m_BtnPreview;
 
+    // Both are set together once the item is known, and both are null while the entry is blank.
     MagicArray_PreviewControl m_Control;
     CItemInfo m_ItemInfo;
 
@@ -29,20 +31,21 @@
     }
 
     /// <summary>
-    /// A null element leaves the entry untouched. An item ID that is not found keeps the previous
-    /// m_ItemInfo and leaves the icon as it was, which is hidden after ClearPreview.
+    /// The entry is always blanked first, so nothing of the item it held before is left. A null
+    /// element leaves it blank and outside the radio group. An item ID that is not found leaves it
+    /// blank as well, but still joined to the radio group.
     /// </summary>
     public void InitPreview(RewardItemElem itemInfo, Transform rootTrans, MagicArray_PreviewControl control)
     {
+        ClearPreview();
+
         if (itemInfo != null)
         {
-            m_Control = control;
-            m_Checkbox.radioButtonRoot = null;
-            m_Checkbox.CheckedInstantly = false;
             m_Checkbox.radioButtonRoot = rootTrans;
             CItemInfo temp = ItemDataMgr.GetByID(itemInfo.m_nItemID);
             if (temp != null)
             {
+                m_Control = control;
                 m_ItemInfo = temp;
                 m_Item.gameObject.SetActive(true);
                 m_Item.InitGlobItem(itemInfo.m_nItemID, itemInfo.m_nCount, itemInfo.m_nMatune);
@@ -56,39 +59,35 @@
         m_Checkbox.CheckedInstantly = false;
         m_Item.gameObject.SetActive(false);
         m_BtnPreview.gameObject.SetActive(false);
+        m_Control = null;
         m_ItemInfo = null;
+    }
+
+    /// <summary>
+    /// Whether the held item can be previewed. A blank entry has nothing to preview.
+    /// </summary>
+    bool CanPreviewItem()
+    {
+        if (m_ItemInfo == null || !m_ItemInfo.IsEquip())
+        {
+            return false;
+        }
+
+        // Only badges with m_anType[2] equal to 2 can be previewed. Other badges show their intro,
+        // as non-equipment does.
+        return !m_ItemInfo.IsBadge() || m_ItemInfo.m_anType[2] == 2;
     }
 
     void OnCheckItem(bool isCheck)
     {
-        if (isCheck)
+        // Unchecking, for example when another entry in the radio group is chosen, hides the
+        // preview button. So does checking an entry that has nothing to preview.
+        bool canPreview = isCheck && CanPreviewItem();
+        m_BtnPreview.gameObject.SetActive(canPreview);
+
+        if (isCheck && !canPreview && m_ItemInfo != null)
         {
-            if (m_ItemInfo != null)
-            {
-                if (m_ItemInfo.IsEquip())
-                {
-                    // Only badges with m_anType[2] equal to 2 can be previewed. Other badges show
-                    // their intro, as non-equipment does.
-                    if (m_ItemInfo.IsBadge() && m_ItemInfo.m_anType[2] != 2)  
-                    {
-                        TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro);
-                    }
-                    else
-                    {
-                        m_BtnPreview.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro);
-                }
-            }
-        }
-        else
-        {
-            // Unchecking, for example when another entry in the radio group is chosen, hides the
-            // preview button.
-            m_BtnPreview.gameObject.SetActive(false);
+            TipsBoxMgr.ShowOKTipsBox(m_ItemInfo.m_strIntro);
         }
     }
 
